The four boolean flags of the world map enter request are spelled out by hand in every method that copies, encrypts, encodes or decodes them. Each one repeats its tag number in the binary form and its key in the JSON form. Adding a flag means getting six method bodies right, and a missed or mistyped line still compiles and silently drops or swaps a flag. The order and numbering of the flags should be stated once and followed by all six. Tags, JSON keys, results and the existing properties must stay exactly as they are.

The request carries one string and four flags, and the flags are the part that repeats. Set, SetCrypt, the binary Write and Read, and the JSON Write and Read each name all four in turn. The binary pair attaches the numbers 2 to 5 to them, and the JSON pair attaches the keys m2 to m5. So the same fact, which flag sits at which position, is written down again in each of those six bodies.

Nothing ties those copies together. If a fifth flag goes into the binary Write and is forgotten in Set, the code compiles and a copied request simply loses it. If it is forgotten in SetCrypt, that wrapper is skipped while its neighbours are handled. If two tag numbers are swapped in Read but not in Write, both methods still return true and two flags trade values. All four have the same type, so the compiler cannot help with any of these.

The remedy I want is one ordered list of the flag wrappers, built in the constructor, that every method walks. Position in the list decides the number: the first entry is tag 2, and each following entry is one higher. The JSON key is the letter m followed by that same number, so one small helper can produce it for both JSON methods. The two encodings then line up by construction and no longer by careful typing.

I keep the named wrappers alongside the list. Callers set and read the request through its properties, such as m_bReqLevelUpReward and m_bReqGuildBattleUpdate, and those names have to go on working. Replacing the named fields with numeric slots would push index constants into every property and make them harder to read for no gain. With both in place, the list holds the same objects as the fields, so a value set through a property is what the loops see.

That sharing depends on BCryptBool being a reference type. The present Read settles it: it passes __bReqNewMapByFishBook to s.Read with no ref or out and then relies on the wrapper having been filled, which could not work with a struct copy. The remaining risk is that somebody later assigns a fresh wrapper to a named field, leaving the list pointing at the old one. Marking the four flag fields and the list readonly closes that, since the constructor is the only place that needs to assign them.

The string stays outside the list. It has a different wrapper type and there is only one of it, so a common abstraction over both would need an interface or delegates to save a handful of lines. Each method keeps its explicit line for m1 and then loops over the rest. Another option is a table of delegates per field, covering tag, key, reader and writer, but for four flags of one type that is heavier than the repetition it removes.

The type of the tag needs some care. Today the tags are literals, and a literal converts to whatever integer type the stream methods declare, whereas an int variable would not convert to a narrower parameter. I do not want to lean on an assumption about that declaration, so the running tag is a byte, which widens implicitly to ushort, int and uint alike. Four flags starting at 2 are nowhere near its limit.

Take a request with map id "a12", the fish book flag true, the level up flag false, the guild battle update flag true and the result flag false. The present JSON Write sets m1 to "a12", m2 to true, m3 to false, m4 to true and m5 to false, in that order. With the loop, m1 is set first by its own line, then the tag runs 2, 3, 4, 5 over the list and yields the same keys, values and order. The binary form likewise offers those four wrappers under tags 2 to 5 after the string under tag 1.

The early exit has to survive as well. Suppose the stream refuses tag 3. At present Write has already written tags 1 and 2, returns false at __bReqLevelUpReward and never reaches 4 or 5. In the loop the first pass writes tag 2, the second is refused at tag 3, and the return inside the loop leaves at once, so tags 4 and 5 are still not attempted. Read follows the same pattern, and the flags before the failing one keep what was read into them, as they do now.

JSON input that lacks a key keeps its present outcome too. With m4 absent, the lookup probably yields null and reading .b from it throws, after m1, m2 and m3 have been assigned. The loop assigns in the same order and meets the same lookup at the same point. Being more lenient there would be a separate decision about what a missing flag means, and I leave it out.

The cost is small. The JSON methods now build four short key strings per call where they used literals, and each request allocates one four-element array. A request for entering the world map is probably not sent often enough for that to matter, and walking an array with foreach allocates nothing more. Adding the byte to the letter m gives plain digits, so the keys come out as m2 to m5 whatever the culture.

A test should pin the numbering rather than the loop. Setting exactly one flag at a time and checking that only its expected JSON key is true catches any reordering of the list, which a plain round trip would miss because both directions would shift together. The same four cases through Set show that each flag lands in its own place in the copy. For the binary side, a stream that refuses a chosen tag confirms that the result is false and that no later tag is tried.

@@ -16,6 +16,14 @@
     __bReqLevelUpReward = new BCryptBool();
     __bReqGuildBattleUpdate = new BCryptBool();
     __bReqGuildBattleResult = new BCryptBool();
+
+    // The order here is the wire order: each entry's tag is one above the previous entry's.
+    __flags = new BCryptBool[] {
+      __bReqNewMapByFishBook,
+      __bReqLevelUpReward,
+      __bReqGuildBattleUpdate,
+      __bReqGuildBattleResult
+    };
   }
 
   public FishingResWorldMapEnter NewRes { get{ return new FishingResWorldMapEnter(); } }
@@ -38,10 +46,9 @@
   public void Set(FishingReqWorldMapEnter v)
   {
     __strGradeALastMapId.val = v.m_strGradeALastMapId;
-    __bReqNewMapByFishBook.val = v.m_bReqNewMapByFishBook;
-    __bReqLevelUpReward.val = v.m_bReqLevelUpReward;
-    __bReqGuildBattleUpdate.val = v.m_bReqGuildBattleUpdate;
-    __bReqGuildBattleResult.val = v.m_bReqGuildBattleResult;
+    for (int i = 0; i < __flags.Length; i++) {
+      __flags[i].val = v.__flags[i].val;
+    }
 
     if (IsCrypt) {
       SetCrypt();
@@ -52,10 +59,9 @@
   {
     base.SetCrypt();
     __strGradeALastMapId.SetCrypt();
-    __bReqNewMapByFishBook.SetCrypt();
-    __bReqLevelUpReward.SetCrypt();
-    __bReqGuildBattleUpdate.SetCrypt();
-    __bReqGuildBattleResult.SetCrypt();
+    foreach (BCryptBool flag in __flags) {
+      flag.SetCrypt();
+    }
   }
 
   /// <summary>
@@ -66,14 +72,12 @@
   {
     // m1
     if (!s.Write(__strGradeALastMapId, 1)) { return false; }
-    // m2
-    if (!s.Write(__bReqNewMapByFishBook, 2)) { return false; }
-    // m3
-    if (!s.Write(__bReqLevelUpReward, 3)) { return false; }
-    // m4
-    if (!s.Write(__bReqGuildBattleUpdate, 4)) { return false; }
-    // m5
-    if (!s.Write(__bReqGuildBattleResult, 5)) { return false; }
+    // m2 to m5
+    byte tag = FirstFlagTag;
+    foreach (BCryptBool flag in __flags) {
+      if (!s.Write(flag, tag)) { return false; }
+      tag++;
+    }
 
     return true;
   }
@@ -82,14 +86,12 @@
   {
     // m1
     if (!s.Read(__strGradeALastMapId, 1)) { return false; }
-    // m2
-    if (!s.Read(__bReqNewMapByFishBook, 2)) { return false; }
-    // m3
-    if (!s.Read(__bReqLevelUpReward, 3)) { return false; }
-    // m4
-    if (!s.Read(__bReqGuildBattleUpdate, 4)) { return false; }
-    // m5
-    if (!s.Read(__bReqGuildBattleResult, 5)) { return false; }
+    // m2 to m5
+    byte tag = FirstFlagTag;
+    foreach (BCryptBool flag in __flags) {
+      if (!s.Read(flag, tag)) { return false; }
+      tag++;
+    }
 
     return true;
   }
@@ -97,10 +99,11 @@
   public override void Write(JSONObject json)
   {
     json.SetField("m1", m_strGradeALastMapId);
-    json.SetField("m2", m_bReqNewMapByFishBook);
-    json.SetField("m3", m_bReqLevelUpReward);
-    json.SetField("m4", m_bReqGuildBattleUpdate);
-    json.SetField("m5", m_bReqGuildBattleResult);
+    byte tag = FirstFlagTag;
+    foreach (BCryptBool flag in __flags) {
+      json.SetField(FlagKey(tag), flag.val);
+      tag++;
+    }
   }
 
   /// <summary>
@@ -111,14 +114,27 @@
   {
     
     m_strGradeALastMapId = json["m1"].str;
-    m_bReqNewMapByFishBook = json["m2"].b;
-    m_bReqLevelUpReward = json["m3"].b;
-    m_bReqGuildBattleUpdate = json["m4"].b;
-    m_bReqGuildBattleResult = json["m5"].b;
+    byte tag = FirstFlagTag;
+    foreach (BCryptBool flag in __flags) {
+      flag.val = json[FlagKey(tag)].b;
+      tag++;
+    }
   }
+
+  // JSON key of a flag: the same number as its binary tag.
+  static string FlagKey(byte tag)
+  {
+    return "m" + tag;
+  }
+
+  // Tag of the first entry in __flags; tag 1 is the map ID.
+  const byte FirstFlagTag = 2;
+
   BCryptString __strGradeALastMapId;
-  BCryptBool __bReqNewMapByFishBook;
-  BCryptBool __bReqLevelUpReward;
-  BCryptBool __bReqGuildBattleUpdate;
-  BCryptBool __bReqGuildBattleResult;
+  // readonly, because __flags holds these same wrapper objects.
+  readonly BCryptBool __bReqNewMapByFishBook;
+  readonly BCryptBool __bReqLevelUpReward;
+  readonly BCryptBool __bReqGuildBattleUpdate;
+  readonly BCryptBool __bReqGuildBattleResult;
+  readonly BCryptBool[] __flags;
 }
